The options page prepares its two drop-down lists, the check interval and the history period, with the same steps written out twice when it loads. The defaults are bare positions inside those copies, and the comments disagree: one says unset history starts at 1, another says 2 days. Please have the loading steps stated once for both lists, and make it clear which item each list falls back to and that this depends on item order. Users must see no difference: same items, same list heights, stored settings kept, and defaults of 5 seconds and 2 days.

The load handler does three things for each of two editors: it hands over the item array as DataSource, sets DropDownRows to the array's length, and, if EditValue is null, reads a value from the data source by position and assigns it. All of that is spelled out once for checkIntervalAutoCompleteComboBox and once for checkPeriodAutoCompleteComboBox. The only real differences are the editor, the array and the position, 0 for the interval and 1 for the period. They sit at the end of long, nearly identical statements, which is a poor place for the only part that matters.

The comments show what that costs. The one above the interval check says the editor starts at 5 seconds and "then 1 for history below". The one above the period check says index 1 holds value 2, so unset history defaults to 2 days. The code agrees with the second: the argument 1 is a row position, not a number of days. Someone trusting the first comment could "correct" the period argument to 0 and quietly shorten the default history. I want the position to have a name that says it is a position, and the wrong sentence to go.

I split the work into two small private helpers. fillList takes an editor and its items and sets DataSource and DropDownRows, which belong together because both come from the same array. setDefaultIfEmpty takes an editor and an index and does the null check and the lookup through ValueMember. The handler is then four calls, and each call shows only what differs between the lists.

A single helper doing everything for one editor would be shorter still, but it would finish the interval, default included, before the period editor had any data. Today both data sources are assigned before either default is written. The editors are bound to settings, so writing one EditValue may set off binding activity I would rather not reason about with the other list half prepared. Two helpers let me fill both lists first and then apply both defaults, interval before period, as now. The shifts in order are that the interval's DropDownRows is set ahead of the period's DataSource, and the period's DropDownRows ahead of the interval default; each is only a display height, so I expect no effect from that.

I also considered naming the defaults by value, 5 and 2, and assigning those directly. That reads well, but it changes where the value comes from: at present it is whatever the data source returns for the given row. The arrays are public and marked Translatable, so something outside this class may replace them. Keeping the positional lookup keeps the result tied to the array actually in use. So the constants are defaultCheckIntervalIndex and defaultCheckPeriodIndex, and their comment states which items they mean.

With positions named, the arrays' own documentation ought to mention them. Both summaries explain the pairing of values and texts but say nothing about order, although putting a new item at the front of either array would change a default. I add a sentence to each summary pointing to its index constant, and the description at the top of the class says the same in brief. That is where someone adding an item will be looking, rather than in the load handler.

Take a page where neither setting has a value. Under the present lines the interval editor gets row 0, which is 5, and the period editor gets row 1, which is 2. Under the new lines setDefaultIfEmpty receives 0 and 1 through the constants and makes the same GetDataSourceValue call, so the results are again 5 and 2. The list heights come from the array lengths both before and after, 12 and 7 by the existing comment.

Now take an interval of 60 already bound and no period. The null check skips the interval, which stays at 60, and the period becomes 2, in both versions. A bound value that matches no item, say 45, is also left alone, because the test is only for null and not for membership in the list. I keep that test exactly as it is; deciding what to do with unlisted values would be a change of behaviour and a separate question.

The helpers need a parameter type. The members used on the editors, DropDownRows and GetDataSourceValue under Properties, are those of the DevExpress LookUpEdit, and its namespace is the one for XtraEditors. The two fields are therefore probably LookUpEdit or something derived from it, but their declarations still have to be checked; if they are a different type, the parameter should use that. The helpers are static because they touch nothing but their arguments. ChatModule creates this page with the parameterless constructor, and that, like the names of the public arrays, is unaffected.

A test should load the page with both editors empty and expect 5 and 2, then with both already set and expect the values untouched, and then with only one set, so that a mix-up between the two editors would show. It should also compare each DropDownRows with the length of its own array, since passing the wrong array is the most likely slip when two calls look this much alike.

@@ -2,7 +2,7 @@
  * Builds the messages options page from two drop-down lists, bound through the shared binding
  * source to CheckInterval and CheckPeriod. Each list takes its rows from a translatable item
  * array. The lists get their data only when the page loads. Any editor still empty at that point
- * is given a default taken from its array.
+ * is given a default taken from its array by position, so the order of the items matters.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +19,8 @@
 
 		/// <summary>
 		/// Values are seconds bound to CheckInterval, so 60 pairs with "1 min." and 3600 with "1
-		/// hour". Each text must stay in step with its number.
+		/// hour". Each text must stay in step with its number. The order matters as well:
+		/// defaultCheckIntervalIndex picks the default by position.
 		/// </summary>
 		[Translatable]
 		public LookUpEditItem[] CheckIntervalComboBoxItems =
@@ -39,7 +40,8 @@
 			};
 		/// <summary>
 		/// Values 1 to 7 are bound to CheckPeriod, the days of history kept. Each text shows its
-		/// number of days, except 7, which shows as week.
+		/// number of days, except 7, which shows as week. The order matters as well:
+		/// defaultCheckPeriodIndex picks the default by position.
 		/// </summary>
 		[Translatable]
 		public LookUpEditItem[] CheckPeriodComboBoxItems =
@@ -52,6 +54,17 @@
 				new LookUpEditItem( 6, "6 days" ),
 				new LookUpEditItem( 7, "week" ),
 			};
+
+		#endregion
+
+
+
+		#region Private Constants
+
+		// Positions, not values, of the items that an empty editor falls back to: 5 seconds in
+		// CheckIntervalComboBoxItems and 2 days in CheckPeriodComboBoxItems.
+		private const int defaultCheckIntervalIndex = 0;
+		private const int defaultCheckPeriodIndex = 1;
 
 		#endregion
 
@@ -72,23 +85,37 @@
 
 		private void onFirstVisible( object sender, EventArgs e )
 		{
-			checkIntervalAutoCompleteComboBox.Properties.DataSource = CheckIntervalComboBoxItems;
-			checkPeriodAutoCompleteComboBox.Properties.DataSource = CheckPeriodComboBoxItems;
-			// Setting the row count to the item count shows the whole list without scrolling: 12
-			// rows here and 7 for history.
-			checkIntervalAutoCompleteComboBox.Properties.DropDownRows = CheckIntervalComboBoxItems.Length;
-			// The editor starts at 5 seconds here, and then 1 for history below, unless the stored
-			// settings were bound before Load.
-			if ( checkIntervalAutoCompleteComboBox.EditValue == null )
-				checkIntervalAutoCompleteComboBox.EditValue =
-					checkIntervalAutoCompleteComboBox.Properties.GetDataSourceValue(
-					checkIntervalAutoCompleteComboBox.Properties.ValueMember, 0 );
-			checkPeriodAutoCompleteComboBox.Properties.DropDownRows = CheckPeriodComboBoxItems.Length;
-			// Index 1 of the period items holds value 2, so an unset history defaults to 2 days.
-			if ( checkPeriodAutoCompleteComboBox.EditValue == null )
-				checkPeriodAutoCompleteComboBox.EditValue =
-					checkPeriodAutoCompleteComboBox.Properties.GetDataSourceValue(
-					checkPeriodAutoCompleteComboBox.Properties.ValueMember, 1 );
+			// Both lists get their items before either default is set.
+			fillList( checkIntervalAutoCompleteComboBox, CheckIntervalComboBoxItems );
+			fillList( checkPeriodAutoCompleteComboBox, CheckPeriodComboBoxItems );
+			setDefaultIfEmpty( checkIntervalAutoCompleteComboBox, defaultCheckIntervalIndex );
+			setDefaultIfEmpty( checkPeriodAutoCompleteComboBox, defaultCheckPeriodIndex );
+		}
+
+		#endregion
+
+
+
+		#region Private Methods
+
+		/// <summary>
+		/// Gives the editor its items and shows the whole list without scrolling.
+		/// </summary>
+		private static void fillList( LookUpEdit editor, LookUpEditItem[] items )
+		{
+			editor.Properties.DataSource = items;
+			editor.Properties.DropDownRows = items.Length;
+		}
+
+		/// <summary>
+		/// Selects the item at the given position, unless a stored setting was bound before Load.
+		/// The editor must already have its items.
+		/// </summary>
+		private static void setDefaultIfEmpty( LookUpEdit editor, int index )
+		{
+			if ( editor.EditValue == null )
+				editor.EditValue =
+					editor.Properties.GetDataSourceValue( editor.Properties.ValueMember, index );
 		}
 
 		#endregion
